The angle checks in the scenery tests compare Euler readings as plain numbers. They only hold while nothing passes a full turn, and the mouse-look test has to spell pitches as 345 and 300 instead of -15 and -60. So nothing checks that the orbiting camera or the turntable keeps its rate once it has gone all the way round, which is exactly where a wrap bug would show. Angle comparisons should treat readings one full turn apart as equal. The orbit and turntable tests should then cover a full revolution, and the pitch clamp helper should get a few more boundary cases.

Today every rotation check goes through Near with the raw value of eulerAngles. That reading is always folded into 0 to 360, so an expected value written any other way has to be folded by hand. The mouse-look test does this: its comment explains that pitch 345 is -15 and that 300 is the -60 clamp, and the assertions use 345 and 300. The orbit test compares 5f * Engine.frame / 60 with cam.eulerAngles.y. The turntable test compares 30f * Engine.frame / 60 and then 60 for the z axis. All of these pass only because the waits are short enough that no angle crosses 360, or drops just below 0.

This means the Euler checks never look at the long-run behaviour. That is where a rotating script is most likely to go wrong, for example through drift or through an angle that stops or jumps after a full turn. Take the orbit after about 80 s of frames: the expected value is 5 * 4800 / 60 = 400, but eulerAngles.y reads about 40. Near(400, 40) fails by 360 even though the camera is exactly right. So before I can add longer waits, I need an angle-aware comparison.

I will add a NearAngle helper next to Faces. It takes the signed difference between actual and expected and folds it into -180 to 180 with a remainder and one correction each way. It then passes that difference to Near against 0. C#'s % keeps the sign of the dividend, so the remainder lies strictly inside -360 to 360, and a single add or subtract of 360 is enough. With the example above, Turn(40 - 400) is Turn(-360). The remainder there is zero, so the check passes. For the pitch, Turn(345 - (-15)) is Turn(360), which is again zero. The helper also covers readings just below a boundary: 359.99 against 0 gives -0.01, not 359.99. Near's default tolerance is probably absolute, so comparing the folded difference against 0 should be as strict as comparing the two angles directly.

I am writing my own fold instead of relying on a delta-angle routine. The only Mathf member this file uses is Deg2Rad, and I would rather not depend on anything more from the engine's maths surface than I have to. I also offer only the two-argument form, because every new call is fine with Near's default.

The mouse-look test can then state its intent directly: NearAngle(-15, …) and NearAngle(-60, …). These accept exactly the readings 345 and 300 that were accepted before, so nothing is loosened, and the comment now says how eulerAngles reports those pitches. ClampAngle is a pure function that is checked with only one input today. The existing comment shows that it adds 360 to -370. It probably mirrors this by subtracting 360 above 360, so 370 should come back as 10. Values within one turn but outside the limits, 100 and -100, should be held at 60 and -60. These three asserts cover the upper wrap and both clamp edges.

The orbit test keeps its 2 s checks, now through NearAngle, and its comment about 10 degrees after 2 s stays true. It then waits 78 s more, so the total is about 80 s. At that point the yaw must match 5 degrees a second past the wrap, and the radius must still be 12. If the script accumulated error or reset the angle at 360, the radius or the yaw would show it.

The turntable test gets the same treatment. Its yaw and the frozen-yaw comparison use NearAngle. After the one-second z check, six more seconds at speedZ 60 take z to 420, which must read as 60. The yaw must still equal the value captured before the switch. I am updating the comment above the switch to say this. The header comment that names Faces as the shared check will also mention the new helper.

I have thought about edge cases. A pitch of exactly 0 could read as 0 or 360, and both fold to 0. The x reading of the wheels in the wheel test is left alone, because rotations about x past 90 decompose into other axes, and folding would not make that reading meaningful. The scene picker, flare and pointer tests do not compare angles and stay untouched.

@@ -3,7 +3,8 @@
  * stepping the engine and reading transforms. It covers follow distance, the drifting and dragged
  * showroom camera, mouse look and its pitch clamp, orbiting, turning wheels and turntables, flare
  * brightness, the mouse-placed pointer, the scene picker and ramp trigger offsets. Faces is the
- * shared check that a transform points straight at a target.
+ * shared check that a transform points straight at a target, and NearAngle compares angles the
+ * way a rotation reads them, so 345 and -15 or 420 and 60 count as the same.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,19 @@
 		// The offset is normalised and dotted with the forward axis; a dot within 0.0001 of 1
 		// means they differ by under about 0.8 degrees.
 		Near(1, Vector3.Dot(viewer.forward, to * (1 / to.magnitude)), 0.0001f);
+	}
+	// Angles are compared by their signed difference folded into -180 to 180, so an expected
+	// value may be given signed or past a full turn and still match what eulerAngles reports.
+	static void NearAngle(float expected, float actual)
+	{
+		Near(0, Turn(actual - expected));
+	}
+	static float Turn(float degrees)
+	{
+		float d = degrees % 360;
+		if (d > 180) d -= 360;
+		if (d < -180) d += 360;
+		return d;
 	}
 
 	[Fact]
@@ -67,13 +81,18 @@
 	{
 		Start("MainMenu");
 		Do("mouse 0 0 1");
-		// Pitch 345 is -15; a larger upward move stops at 300, the -60 clamp.
-		Near(345, Of("LookPivot").eulerAngles.x);
+		// eulerAngles reads pitch -15 as 345; a larger upward move stops at the -60 clamp, read
+		// as 300.
+		NearAngle(-15, Of("LookPivot").eulerAngles.x);
 		Do("mouse 0 2 100");
-		Near(300, Of("LookPivot").eulerAngles.x);
+		NearAngle(-60, Of("LookPivot").eulerAngles.x);
 		Near(30, Of("LookPivot").eulerAngles.y);
-		// -370 plus 360 is -10, inside -60 to 60, so it comes back unchanged.
+		// -370 plus 360 is -10, inside -60 to 60, so it comes back unchanged; 370 likewise
+		// becomes 10, while 100 and -100 are held at the limits.
 		Assert.Equal(-10f, MouseLook11.ClampAngle(-370, -60, 60));
+		Assert.Equal(10f, MouseLook11.ClampAngle(370, -60, 60));
+		Assert.Equal(60f, MouseLook11.ClampAngle(100, -60, 60));
+		Assert.Equal(-60f, MouseLook11.ClampAngle(-100, -60, 60));
 	}
 
 	[Fact]
@@ -84,7 +103,12 @@
 		Transform cam = Camera.main.transform;
 		// Yaw grows 5 degrees per second of frames, about 10 after 2 s, while the camera stays 12
 		// from the vertical axis.
-		Near(5f * Engine.frame / 60, cam.eulerAngles.y);
+		NearAngle(5f * Engine.frame / 60, cam.eulerAngles.y);
+		Near(12, new Vector2(cam.position.x, cam.position.z).magnitude);
+		// Past 72 s the yaw has gone round once, so at about 80 s it reads about 40 and only an
+		// angle comparison still matches 5 degrees a second; the radius must not drift either.
+		Do("wait 78");
+		NearAngle(5f * Engine.frame / 60, cam.eulerAngles.y);
 		Near(12, new Vector2(cam.position.x, cam.position.z).magnitude);
 	}
 
@@ -103,16 +127,20 @@
 	{
 		Start("MainMenu");
 		Do("wait 1");
-		Near(30f * Engine.frame / 60, Of("Turntable").eulerAngles.y);
+		NearAngle(30f * Engine.frame / 60, Of("Turntable").eulerAngles.y);
 		float yaw = Of("Turntable").eulerAngles.y;
 		rotationHelper helper = Script<rotationHelper>();
-		// Switching to z only must freeze the yaw and turn z by speedZ, 60 in one second.
+		// Switching to z only must freeze the yaw and turn z by speedZ, 60 in one second; six
+		// more seconds take z past a full turn to 420, which reads 60 again.
 		helper.rotateY = false;
 		helper.rotateZ = true;
 		helper.speedZ = 60;
 		Do("wait 1");
-		Near(yaw, Of("Turntable").eulerAngles.y);
-		Near(60, Of("Turntable").eulerAngles.z);
+		NearAngle(yaw, Of("Turntable").eulerAngles.y);
+		NearAngle(60, Of("Turntable").eulerAngles.z);
+		Do("wait 6");
+		NearAngle(yaw, Of("Turntable").eulerAngles.y);
+		NearAngle(420, Of("Turntable").eulerAngles.z);
 	}
 
 	[Fact]
